Get-NcMetroclusterCheckCluster can narrow its results only by check name, so anyone interested in one cluster has to filter the output afterwards. Let users also pass one or more cluster names with -ClusterName, alone or together with -Check. Existing calls and pipelines must return what they do today.

The cmdlet takes a single filter, Check, and GetQuery turns it into a MetroclusterCheckClusterInfo template with only Check filled in, or falls through to null when no check is given. The results cover clusters as well as checks, yet nothing lets a caller say which cluster is wanted. Someone looking at one site has to fetch every row for the check and discard the rest in a Where-Object.

I want the filter to travel in the same query template, because GetQuery already exists to hand the narrowing over and GetOrQueryStringFromArguments already folds several names into one value. Filtering the returned objects locally would add a second mechanism for the same job. MetroclusterCheckClusterInfo probably exposes ClusterName as a string just as it does Check; a build settles that. The two filters should combine, so the template has to be created when either is present, and each field is set only when its own string is non-empty. Otherwise an empty Check could end up in the query as a condition of its own.

The one trap is pipeline binding. Check binds by property name, so objects piped in today may already carry a ClusterName property. If the new parameter bound the same way, such pipelines would quietly start returning fewer rows. I therefore leave ValueFromPipelineByPropertyName off it, and I give it no position, so it is used only when someone names it. It stays in the ByName parameter set next to Check.

With -Check 'licenses', the template has Check set from that name and nothing else, both now and afterwards. With -ClusterName 'siteA', the present cmdlet declares no such parameter here, so binding probably fails; afterwards the template has ClusterName set from 'siteA' and Check left unset. With neither, the result is still null. A test should pin those three cases, the combination of both filters, and a piped object with both properties that still narrows by Check alone.

@@ -133,6 +133,17 @@
             get; set;
         }
 
+        /// <summary>
+        /// <para>
+        /// <para>Specifies the names of the clusters to filter the result output.</para> 
+        /// </para>
+        /// </summary>
+        [Parameter(ParameterSetName = "ByName", HelpMessage="One or more names of the clusters whose check results are returned.")]
+        public string[] ClusterName
+        {
+            get; set;
+        }
+
         #endregion
 
         #region Methods
@@ -158,9 +169,16 @@
             // These check names come from a different API version namespace than the other cmdlets
             // in this file, yet they use the same OR-string folding.
             string checks = GetOrQueryStringFromArguments(Check);
-            if (!String.IsNullOrEmpty(checks))
+            string clusterNames = GetOrQueryStringFromArguments(ClusterName);
+            if (!String.IsNullOrEmpty(checks) || !String.IsNullOrEmpty(clusterNames))
             {
-                return new MetroclusterCheckClusterInfo() { Check = checks };
+                // Only the filters that were given are set, so an omitted one does not restrict the result.
+                MetroclusterCheckClusterInfo query = new MetroclusterCheckClusterInfo();
+                if (!String.IsNullOrEmpty(checks))
+                    query.Check = checks;
+                if (!String.IsNullOrEmpty(clusterNames))
+                    query.ClusterName = clusterNames;
+                return query;
             }
             // Null means no filter, so every cluster check result is listed.
             return null;
